The ability use filter node tells a graph when an ability event passes, but stays silent when one is turned away. A designer who wants to react to the wrong ability, the wrong caster or the wrong target has nothing to connect to. Please add outputs for this: AbilityRejected, SourceRejected and TargetRejected for the check that failed, plus Rejected, which follows any of them. Only the first failing check should report. Null args remains a logged error and fires none of the four. Graphs that leave the new outputs unconnected must behave exactly as they do today.

The node exposes two events, Out and Passed. Out fires on every call before anything is checked, and Passed fires only when every active check has succeeded. A graph can therefore learn that an ability was used, or that it was the right one, but it can never learn that it was the wrong one. Each failing check simply returns, so the rejection is known inside In and then thrown away.

A designer could try to rebuild that knowledge outside the node by listening to Out and noting whether Passed follows. That is awkward, because Out comes first, when the outcome is still undecided, and nothing marks the end of a failed call. It also cannot say which check failed without repeating the comparisons in the graph. The node already holds the answer at the moment it returns, so that is the right place to report it.

There are four points where a check turns the event away: the asset's name against args.Type, the name string against args.Type, an empty list of matched sources, and an empty list of matched targets. The first two ask the same question, namely whether this is the wanted ability, so I let them share AbilityRejected. The other two get SourceRejected and TargetRejected. Splitting the ability case by whether the asset or the string disagreed would expose how the node was configured rather than anything about the event.

I also want a general Rejected that follows whichever specific event fires. Many graphs probably need only a plain "not this one" branch, and making them wire three outputs into the same place would be tedious and easy to get wrong. With both levels available, a simple graph uses one output and a detailed one uses the specific events. The specific event goes first, so anything it sets up is in place by the time the general branch runs.

An alternative would be one more out parameter on In carrying a reason. I reject that because it changes the signature that existing graphs call, and a designer would still need an event to know when to read it. Plain System.EventHandler events match how Out and Passed are declared and leave In as it is. The class name has to stay as well: uAbilityUsedFilter2 is marked deprecated with uAbilityUsedFilter3 as its replacement.

The main compatibility risk is in how the events are raised. Passed is invoked directly, which throws if nobody has subscribed. That is tolerable for an output that graphs are probably always hooked up to, but no existing graph subscribes to the four new ones. Raising them in the same direct way would turn every ordinary rejection into a null reference exception. Each of them therefore needs its own null test, made separately, so that a graph wired only to Rejected gets it even when the specific event has no listener.

That pair of null tests would otherwise be written out at four returns, so I put it in one small helper that takes the specific handler, fires it if it is there, and then fires Rejected if that is there. It should be private. The tool that builds nodes from these classes probably treats public methods as inputs, and this one is not meant to be reachable from a graph. I also keep the null tests in the plain if form, since I cannot assume the project's compiler accepts newer shorthand.

Take a call with a null type, the name "Scan" and args.Type equal to "Repair". Under the present lines the asset check is skipped, the name check finds a difference, and In returns; the graph has seen Out and nothing else. Under the new lines the same call fires Out, then AbilityRejected, then Rejected, and returns from the same spot. If args.Type is "Scan" instead, neither ability check fails and no ability rejection is raised, so the call goes on to the entity checks as before.

For the entity side, take event sources A, B and C with validSources holding only D, and an ability that matches. Today the matched list ends up empty and the call finishes without Passed. Afterwards it fires SourceRejected and then Rejected. If the targets are wrong too, TargetRejected still does not fire, because the return after the source check comes first. One rejection per call is easier to wire than several, and it follows the order the checks already run in.

Some cases need care because they are not rejections. When validSources is null or empty, the source check is not active, so it must not report anything. The same holds when args.SourceEntities is null: the condition skips the block today, and I leave that as it is. An args.SourceEntities that exists but contains nothing is different, since the block is entered, nothing matches, and SourceRejected is the correct result. Null args is a wiring mistake and not an ability event, so it keeps its error log and fires none of the new events; a rejection there would hide the mistake behind a normal-looking branch.

The outputs need no new handling. source and target are given the matched lists only on the path that leads to Passed, after all four rejection points, so a graph reacting to TargetRejected never receives the sources that happened to match. Every call to the helper is followed at once by return, so a listener that triggers the node again cannot disturb a loop still in progress. The comments do need attention: the file header should describe the new path, and the source example should say what now happens when nothing matches.

Tests should pin down the sequence of events and not just their presence. For each of the four failing checks I would assert Out, then the one specific event, then Rejected, with no Passed. A passing call should give Out and Passed only, and null args should give Out only. One case with wrong sources and wrong targets together should yield SourceRejected alone among the specific events. Finally, a rejected call with only Out and Passed connected must complete without an exception, since that is the situation of every graph in use now.

@@ -4,6 +4,11 @@
  * fires only when every active check succeeds, and only then are source and target set to the
  * matched lists. Both lists are fields cleared at the start of each call, so a consumer holding a
  * returned list sees it emptied and refilled by the next call.
+ *
+ * A call that a check turns away fires one of AbilityRejected, SourceRejected or TargetRejected,
+ * then Rejected, and never Passed. The first failing check decides which one: ability, then
+ * sources, then targets. The matched lists are not handed out on that path. A call with null args
+ * logs an error and fires none of the four.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +36,22 @@
 
     public event System.EventHandler Passed;
 
+    // The events below report a call that a check turned away. Unlike Out and Passed they may be
+    // left unconnected, so they are only raised through RaiseRejected.
+
+    // Fires after any one of the three specific events, whichever check failed.
+    public event System.EventHandler Rejected;
+
+    // Fires when args.Type differs from the given type or name.
+    public event System.EventHandler AbilityRejected;
+
+    // Fires when the ability matched but none of the event's sources is a valid source.
+    public event System.EventHandler SourceRejected;
+
+    // Fires when ability and sources were accepted but none of the event's targets is a valid
+    // target.
+    public event System.EventHandler TargetRejected;
+
     public void In(uAbilityArgs args,
                    AssetContainer type,
                    string name,
@@ -48,6 +69,8 @@
 
         Out(this, System.EventArgs.Empty);
 
+        // Missing args is a wiring mistake in the graph and not an ability that was turned away, so
+        // it is logged and no rejection event fires.
         if (args == null)
         {
             Log.Error(Log.Channel.Scripting, "AbilityUsedFilter has no Args attached to it. This filter will never fire.");
@@ -58,11 +81,13 @@
         // equal both.
         if(type != null && type.name != args.Type)
         {
+            RaiseRejected(AbilityRejected);
             return;
         }
 
         if(string.IsNullOrEmpty(name) == false && name != args.Type)
         {
+            RaiseRejected(AbilityRejected);
             return;
         }
 
@@ -70,7 +95,8 @@
         if (validSources.IsNullOrEmpty() == false && args.SourceEntities != null)
         {
             // Example: sources [A, B, C] with validSources [B, D] keep only B; if nothing matches,
-            // the call ends without Passed.
+            // the call ends with SourceRejected and Rejected instead of Passed, and the targets are
+            // not looked at.
             foreach(var entity in args.SourceEntities)
             {
                 if(validSources.Contains(entity))
@@ -81,6 +107,7 @@
 
             if(mContainedSourceEntities.IsNullOrEmpty())
             {
+                RaiseRejected(SourceRejected);
                 return;
             }
         }
@@ -98,6 +125,7 @@
 
             if (mContainedTargetEntities.IsNullOrEmpty())
             {
+                RaiseRejected(TargetRejected);
                 return;
             }
         }
@@ -109,4 +137,21 @@
 
         Passed(this, System.EventArgs.Empty);
     }
+
+    // Fires the event of the check that failed, then the general Rejected. Either may have no
+    // listener, and each is tested on its own so that one works without the other.
+    private void RaiseRejected(System.EventHandler failedCheck)
+    {
+        if (failedCheck != null)
+        {
+            failedCheck(this, System.EventArgs.Empty);
+        }
+
+        System.EventHandler rejected = Rejected;
+
+        if (rejected != null)
+        {
+            rejected(this, System.EventArgs.Empty);
+        }
+    }
 }
